The dungeon-layer tests only check the feature from one direction. The server side is tested for a player in the dungeon but never for a player on the surface. Nothing shows that objects held back arrive once the player changes layer. The client grace period is checked only on the way down, and ownership only near y 10. A second always-send name and the distant-Player rule under the config go unchecked. Splitter mode is checked for one server case only. Mirrored and follow-up cases are wanted so that a filter keyed to one direction cannot pass.

The tests treat y 2000 as the dungeon and y 10 as the surface, and every scenario that checks what the server sends starts with the client in the dungeon. `ServerSendsAPlayerInTheDungeonItsLayerAndThePlayersFirst` negotiates a client at y 2000 and shows that a surface rock is dropped, a surface Player arrives, and the Player is sent first. There is no case of the server sending to a client on the surface. A filter that only drops surface objects for dungeon players would pass everything here. So would a filter that compares against a hard-coded dungeon height, and so would one that never filters for surface players at all. I want the mirror case: a surface client gets no dungeon rock, still gets the dungeon Player ahead of its own layer, and its surface objects keep their creation order.

To set that up cleanly I generalise the helper. `DungeonPlayer` builds a session at y 2000 and pumps the handshake. I add a sibling that takes the height and keep `DungeonPlayer` as a thin wrapper over it. Every existing call site then stays the same. The doc comment moves to describe the general helper, and the wrapper gets a one-line comment of its own.

The server tests also never move the player once the session exists. A client that climbs out of the dungeon needs the surface objects that were held back, or the surface would stay empty around it. I add a test that starts in the dungeon, places a surface rock, pumps and asserts nothing arrived. It then moves the client's reference position to y 10, pumps again and expects exactly the rock. With the present filter the first pump yields an empty list. The second pump should yield `Rock` at 10 once the server learns the new position. The existing client tests show that `session.Client.SetReferencePosition` is how a move is expressed. The server probably picks up that position through the normal pump, but that still has to be checked when the test first runs.

`ServerCandidateRules` sets the config to "Chest, Torch" but only places a Torch. A parser that kept the first entry only would fail, but one that kept only the last entry, or failed to trim the space after the comma, could still pass with Torch alone. I add a nearby surface Chest before the first pump so that both names are exercised. I also add a plain nearby surface rock as a control that must stay filtered after the config change. The existing first assertion stays exactly as it is, because Chest and the control rock are not sent before the config is set. After the config is set the test expects Chest and Torch to be received. The surface rock must still be absent, and the Player 128 away must still be absent. The opening comment already says distant candidates never cross, even always-send ones, but the test never checks that once the config is active. I also mend the comment that speaks only of the Torch waiting for the config.

For a concrete example, take the candidate test after the config change. Today the received list is asserted only to contain `Torch` at 10. With the new lines it must also contain `Chest` at 10. It must not contain `Rock` at 10 or `Player` at 10. The earlier `Rock` at 2000 is still present, since `Received` appears to accumulate across pumps, as the existing Contains check after a second pump implies.

On the client side, `ClientCreatesOnlyItsLayerAndKeepsTheOldOneBriefly` checks after the grace period that the surface rock is gone. It never checks that the dungeon objects the player now stands among are still there. A bug that cleared everything after 2.5 s would pass. I add asserts after the skip that `crypt` and `portal` are still instances. The Portal is already created from the other layer at the start, so it must survive a layer change too.

The grace period is only exercised going down. I add a test that starts at y 2000, where only the crypt is created and the surface rock is not. It then climbs to y 10, where both exist. It skips 2.4 s, which is inside the 2.5 s window, and the crypt must still be there. After a further 0.2 s, 2.6 s in total like the existing test, the crypt must be gone and the rock remain. Splitting the skip pins the window from both sides. The existing test only shows the object gone 0.1 s after the window ends. It never shows that the object is still there just before the window ends.

`TeleportAcrossLayersWaitsForAFloor` covers the wait, the 8 s give-up and the restart on a new target. It never shows that the wait is limited to crossings. If the wait applied to every teleport, surface teleports with no object near the target would hang for 8 s. I add a same-layer case that teleports from (0, 10, 0) to (40, 10, 0) with nothing placed. `IsAreaReady` must be true at once. The existing test already shows that readiness for an empty target at y 2000 is true when no teleport is under way. So the stub readiness probably does not block on its own, and a false here would come from the floor wait alone.

`OwnershipStaysOnTheUidsLayer` releases near y 10 and expects the pattern 2, 0, 2, 2, 0 for the surface, dungeon, unknown, proxy and held objects. A release that ignores the dungeon entirely would still pass. I add the mirror: a release near y 2000 with the surface object, the no-name object, the LocationProxy and the held object placed at y 10. The expected owners become 0 for the unowned surface object and 2 for the dungeon object. The no-name and proxy objects still go to 2 whatever their layer, and the held surface object is given up to 0. The array is ordered the same way as in the existing test so the two read side by side.

Beyond the log line, the Dungeon Splitter test proves only that a surface rock reaches a dungeon player. Turning the feature off must also mean that a surface player receives dungeon objects. On the client side the other layer must be created instead of held back. I extend the try block with a surface session that expects the dungeon rock. I also add a client session at y 10 that creates a crypt at y 2000 and expects it among the scene instances. That needs `Player.m_localPlayer` as in the other client tests, so the finally block now also resets it to null. That reset keeps the static clean for later tests, as the file's header promises. `Session.World()` is called before each new session, as every other scenario does.

I considered folding the mirrored server and ownership checks into the existing tests rather than adding new facts. That would make each fact harder to read. A failure would also not say which direction broke. Separate facts with mirrored names match the file's one-scenario-per-fact style.

I also considered asserting that negotiation is off under Dungeon Splitter. Whether the flag is still advertised in that mode is not something the current lines establish, so I leave it alone and test only the observable filtering.

No existing check is dropped or loosened. Each new scenario calls `Session.World()` first, and every static it touches, the config and the local player, is restored in finally. No new imports are needed: Linq, Vector3, GameObject and the Xunit asserts are already in use.

@@ -26,15 +26,21 @@
         }
 
         /// <summary>
-        /// Puts the client at y 2000, in the dungeon layer, optionally at another z, and pumps so
-        /// the handshake completes before the test places objects.
+        /// Puts the client at height y, optionally at another z, and pumps so the handshake
+        /// completes before the test places objects.
         /// </summary>
+        private static Session PlayerAt(float y, float z = 0f)
+        {
+            Session.World();
+            var session = new Session(clientPosition: new Vector3(0f, y, z));
+            session.Pump();
+            return session;
+        }
+
+        /// <summary>Puts the client at y 2000, in the dungeon layer.</summary>
         private static Session DungeonPlayer(float z = 0f)
         {
-            Session.World();
-            var session = new Session(clientPosition: new Vector3(0f, 2000f, z));
-            session.Pump();
-            return session;
+            return PlayerAt(2000f, z);
         }
 
         [Fact]
@@ -55,15 +61,46 @@
         }
 
         [Fact]
+        public void ServerSendsAPlayerOnTheSurfaceItsLayerAndThePlayersFirst()
+        {
+            Session session = PlayerAt(10f);
+            Assert.True(FeatureNegotiation.IsDungeonLayerNegotiatedForPeer(session.ServerPeer));
+            // The mirror of the dungeon case: the rock at y 2000 must not arrive, while the Player
+            // down there does and comes ahead of the surface objects.
+            session.OnServer(1f, 10f, 1f);
+            session.OnServer(0f, 2000f, 0f, "Player");
+            session.OnServer(1f, 2000f, 1f);
+            session.OnServer(2f, 10f, 2f, "Crypt");
+            session.Pump();
+            Assert.Equal(new[] { Session.Name("Player", 2000f), Session.Name("Rock", 10f), Session.Name("Crypt", 10f) }, session.Received());
+        }
+
+        [Fact]
+        public void ServerSendsTheHeldBackLayerOnceThePlayerClimbsOut()
+        {
+            Session session = DungeonPlayer();
+            session.OnServer(1f, 10f, 1f);
+            session.Pump();
+            Assert.Empty(session.Received());
+            // Back on the surface, the rock that was held back arrives on the next pump.
+            session.Client.SetReferencePosition(new Vector3(0f, 10f, 0f));
+            session.Pump();
+            Assert.Equal(new[] { Session.Name("Rock", 10f) }, session.Received());
+        }
+
+        [Fact]
         public void ServerCandidateRules()
         {
             // Distant candidates never cross, even always-send ones; a custom name crosses at once.
             Session session = DungeonPlayer();
             // Both objects sit 128 away: the surface Player is held back, while the dungeon rock,
-            // on the client's own layer, arrives; the nearby surface Torch waits for the config.
+            // on the client's own layer, arrives; the nearby surface Torch and Chest wait for the
+            // config, and the nearby surface rock is not named there at all.
             session.OnServer(128f, 10f, 0f, "Player");
             session.OnServer(128f, 2000f, 0f);
             session.OnServer(1f, 10f, 1f, "Torch");
+            session.OnServer(2f, 10f, 2f, "Chest");
+            session.OnServer(3f, 10f, 3f);
             session.Pump();
             Assert.Equal(new[] { Session.Name("Rock", 2000f) }, session.Received());
             // The config is shared by the process, hence the reset in finally; the next pump sends
@@ -73,6 +110,10 @@
             {
                 session.Pump();
                 Assert.Contains(Session.Name("Torch", 10f), session.Received());
+                // Both listed names cross; an unlisted surface rock and the distant Player do not.
+                Assert.Contains(Session.Name("Chest", 10f), session.Received());
+                Assert.DoesNotContain(Session.Name("Rock", 10f), session.Received());
+                Assert.DoesNotContain(Session.Name("Player", 10f), session.Received());
             }
             finally
             {
@@ -137,6 +178,43 @@
                 Time.Skip(2.6);
                 scene.CreateDestroyObjects();
                 Assert.DoesNotContain(rock, scene.m_instances.Keys);
+                // The dungeon objects around the player, and the Portal, stay.
+                Assert.Contains(crypt, scene.m_instances.Keys);
+                Assert.Contains(portal, scene.m_instances.Keys);
+            }
+            finally
+            {
+                Player.m_localPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void ClientKeepsTheDungeonBrieflyAfterClimbingOut()
+        {
+            ZNetScene scene = Session.World();
+            var session = new Session(clientPosition: new Vector3(0f, 2000f, 0f));
+            session.Pump();
+            Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            try
+            {
+                ZDO crypt = session.OnClient(1f, 2000f, 1f);
+                ZDO rock = session.OnClient(1f, 10f, 1f);
+                scene.CreateDestroyObjects();
+                Assert.Equal(new[] { crypt }, scene.m_instances.Keys);
+
+                // After climbing out, the dungeon stays 2.5 s: still there 0.1 s before the end.
+                session.Client.SetReferencePosition(new Vector3(0f, 10f, 0f));
+                scene.CreateDestroyObjects();
+                Assert.Contains(crypt, scene.m_instances.Keys);
+                Assert.Contains(rock, scene.m_instances.Keys);
+                Time.Skip(2.4);
+                scene.CreateDestroyObjects();
+                Assert.Contains(crypt, scene.m_instances.Keys);
+                // And gone 0.1 s after it, while the surface rock remains.
+                Time.Skip(0.2);
+                scene.CreateDestroyObjects();
+                Assert.DoesNotContain(crypt, scene.m_instances.Keys);
+                Assert.Contains(rock, scene.m_instances.Keys);
             }
             finally
             {
@@ -181,6 +259,29 @@
                 // A new target at x 45 starts the wait over again.
                 player.m_teleportTargetPos = other = new Vector3(45f, 2000f, 0f);
                 Assert.False(scene.IsAreaReady(other));
+            }
+            finally
+            {
+                Player.m_localPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void TeleportWithinALayerDoesNotWaitForAFloor()
+        {
+            ZNetScene scene = Session.World();
+            var session = new Session(clientPosition: new Vector3(0f, 10f, 0f));
+            session.Pump();
+            Player player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            try
+            {
+                // A teleport along the surface stays on one layer, so the target is ready at once
+                // even with no object near it.
+                var target = new Vector3(40f, 10f, 0f);
+                player.m_teleporting = true;
+                player.m_teleportFromPos = new Vector3(0f, 10f, 0f);
+                player.m_teleportTargetPos = target;
+                Assert.True(scene.IsAreaReady(target));
             }
             finally
             {
@@ -210,6 +311,27 @@
         }
 
         [Fact]
+        public void OwnershipInTheDungeonStaysOnTheDungeonLayer()
+        {
+            Session.World();
+            var session = new Session(clientPosition: new Vector3(0f, 2000f, 0f));
+            session.Pump();
+            ZDO surface = session.OnServer(1f, 10f, 1f);
+            ZDO dungeon = session.OnServer(1f, 2000f, 1f);
+            ZDO unknown = session.OnServer(2f, 10f, 2f, null);
+            ZDO proxy = session.OnServer(3f, 10f, 3f, "LocationProxy");
+            ZDO held = session.OnServer(4f, 10f, 4f);
+            foreach (ZDO zdo in new[] { surface, dungeon, unknown, proxy })
+                zdo.SetOwner(0L);
+            held.SetOwner(2L);
+            ZDOMan.instance.ReleaseNearbyZDOS(new Vector3(0f, 2000f, 0f), 2L);
+            // The mirror of the surface case: peer 2 releases near y 2000, takes the unowned
+            // dungeon object and the nameless and LocationProxy ones up on the surface, leaves the
+            // unowned surface object alone, and gives up the surface object it held.
+            Assert.Equal(new[] { 0L, 2L, 2L, 2L, 0L }, new[] { surface, dungeon, unknown, proxy, held }.Select(zdo => zdo.GetOwner()));
+        }
+
+        [Fact]
         public void DungeonSplitterTurnsFilteringOff()
         {
             // Stops the running plugin first; the PluginInfos entry under dungeon_splitter then
@@ -225,11 +347,27 @@
                 session.Pump();
                 // With filtering off, a surface rock reaches a player in the dungeon.
                 Assert.Equal(new[] { Session.Name("Rock", 10f) }, session.Received());
+
+                // And a dungeon rock reaches a player on the surface.
+                Session surface = PlayerAt(10f);
+                surface.OnServer(1f, 2000f, 1f);
+                surface.Pump();
+                Assert.Equal(new[] { Session.Name("Rock", 2000f) }, surface.Received());
+
+                // On the client, a surface player creates the dungeon crypt as well.
+                ZNetScene scene = Session.World();
+                var client = new Session(clientPosition: new Vector3(0f, 10f, 0f));
+                client.Pump();
+                Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+                ZDO crypt = client.OnClient(1f, 2000f, 1f);
+                scene.CreateDestroyObjects();
+                Assert.Contains(crypt, scene.m_instances.Keys);
             }
             finally
             {
                 // Undoes everything so that later tests in the collection see the plugin running
-                // as before.
+                // as before, with no local player left behind.
+                Player.m_localPlayer = null;
                 _host.Plugin.SendMessage("OnDestroy");
                 Chainloader.PluginInfos.Remove("dungeon_splitter");
                 _host.Start();
